The formatted logging helpers disagree about a template that does not fit its arguments. Sync, SyncTiming, SyncParse and Lock throw FormatException into the code that only wanted to log, while JobQueue swallows the failure but loses the argument values. All of them also build the text when Information entries are filtered out. Make them behave alike: a formatted entry never throws, a template that cannot be formatted is logged together with its arguments, a message given no arguments is logged as written, and no formatting is done when the entry would be dropped. Well-formed entries keep their text and tag.

Six helpers take a template and a params array: Sync, SyncTiming, SyncParse, Lock and the two JobQueue overloads. They all end in a tagged Information entry, but they reach it by two different routes. The first four hand the template straight to string.Format, with nothing around the call. The two JobQueue overloads wrap the same call in a try with an empty catch, and only format when there is at least one argument.

The consequence for the first group is that a slip in a log line becomes a failure of the work being logged. An exception from string.Format leaves Sync or Lock and travels up into whatever was running, which by the names of these helpers is probably synchronisation or locking code. That is the worst place for a diagnostic line to change the outcome, and the existing comment in Sync openly states that the exception goes back to the caller.

JobQueue has the opposite weakness. It never throws for a bad template, but its empty catch leaves message as the raw template, so the values passed with it disappear without a trace. Whoever reads the log sees placeholders and cannot tell which job or record they stood for, nor that formatting went wrong at all.

There is a third, quieter issue shared by all six. The string is built before the Information call, and only then does Serilog decide whether the entry is wanted. When the level is Error, every formatted sync or job queue entry still pays for its formatting and for ToString on each argument, and the result is thrown away.

Take Sync("Table {0} has {1} rows", "Orders"). Today string.Format finds no value for index 1 and a FormatException reaches the caller; nothing is logged. The same template and argument through JobQueue logs "Table {0} has {1} rows", with Orders lost. With the new code both helpers log "Table {0} has {1} rows [not formatted: FormatException; 0=Orders]" under their own tag, and the caller carries on.

A well-formed call must not move at all. The XML parser calls SyncParse("Parsing {0} finished.", tableOrElementName); for the value Orders that gives "Parsing Orders finished." today, and it gives exactly that afterwards, with the tag SyncParse. The successful path is still string.Format with the same two arguments and the current culture, so number and date rendering stay as they are.

I could copy JobQueue's try and catch into the other four helpers, which is the pattern the code itself suggests. That would stop the exceptions, but it would spread the loss of arguments to four more places and leave six copies of one rule. A single private route, InfoFormatted, is better: each helper supplies only its tag, and the rule for what happens on failure lives once, next to the tagged Info method it feeds.

Another option is to pass the caller's template and arguments directly to Serilog, which tolerates missing values by itself. I decide against it because Serilog's rendering of strings and its template syntax differ from string.Format, so the text of correct entries could change. Keeping the finished text as a plain value in Info(tag, message) also means that braces left in a failed template are not interpreted a second time.

For the level check I ask SMLogger.IsEnabled(LogEventLevel.Information). That is the same gate the later Information call has to pass, so skipping early cannot suppress an entry that would otherwise have been written. It also relies on nothing but Serilog's current logger, so a formatted call made while no real logger is configured simply returns.

The case without arguments needs a deliberate choice. JobQueue already logs such a message untouched, which matters for text holding literal braces, and the job queue code does pass plain text such as "START WRITE INSTALLATION UPDATE". I apply the same rule everywhere. For Sync, SyncTiming and Lock it only shows when a caller passes an explicitly empty array, and for SyncParse, which has no simple overload, also on a plain one-string call: a doubled brace then stays doubled instead of being collapsed. A plain one-string call to Sync, SyncTiming or Lock binds to the simple overload and is not affected.

A null array passed in place of the arguments is treated like an empty one. At present it makes string.Format throw in the first group, and in JobQueue the args.Count() call throws because it sits outside the try. A single null string argument is a different thing: it arrives as an array with one null element, and string.Format renders it as empty text just as before.

The fallback must not throw either, or the promise is hollow. Formatting can fail because an argument's own ToString throws, and listing the arguments would then hit the same exception again. So DescribeArgument guards each one separately and falls back to the type name in angle brackets, while a null is written as null. One broken object therefore does not hide the others, and the index before each value lets the reader match it to its placeholder.

I include the exception's type name in the note but not its message. The type separates the two likely causes, a template that does not fit and an argument that fails to render, and it stays stable across languages, whereas the framework's message text can be localised. I catch Exception as a whole because an argument's ToString may throw anything, and JobQueue's bare catch is just as broad already.

A test should run a logger with a collecting sink and pin the mismatch case for each of the six helpers, including the tag, which for the second JobQueue overload stays "JobQueue:" plus the tag's text. It should also check the unchanged text of a correct call, literal braces without arguments, an argument whose ToString throws, and a null array. Finally, with the minimum level at Error, an argument that counts its ToString calls should report zero.

@@ -171,6 +171,76 @@
             SMLogger.Information("({0}) {1}", tag, message);
         }
 
+        ///////////////////////////////// formatted info ///////////////////////////////////////
+        /// <summary>
+        /// Common route of the tagged helpers that take a template and arguments. Nothing is
+        /// formatted when Information entries are filtered out, and a bad template or argument
+        /// never throws back to the caller.
+        /// </summary>
+        private static void InfoFormatted(string tag, string template, object[] args)
+        {
+            // The same check that the Information call below has to pass, made before the text
+            // is built.
+            if (!SMLogger.IsEnabled(LogEventLevel.Information))
+                return;
+
+            Info(tag, FormatMessage(template, args));
+        }
+
+        /// <summary>
+        /// Formats only when arguments are given, so a message with literal braces and no args is
+        /// returned as is.
+        /// </summary>
+        private static string FormatMessage(string template, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return template;
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (Exception e)
+            {
+                // Either the template does not fit args, or the ToString of an argument failed.
+                return DescribeUnformatted(template, args, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the caller wanted to log when formatting fails. For ("Rows: {0} {1}", 5) this
+        /// builds "Rows: {0} {1} [not formatted: FormatException; 0=5]".
+        /// </summary>
+        private static string DescribeUnformatted(string template, object[] args, Exception reason)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(template)
+                .Append(" [not formatted: ").Append(reason.GetType().Name).Append("; ")
+                .Append(string.Join(", ", args.Select((arg, index) => index + "=" + DescribeArgument(arg))))
+                .Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of a single argument. An argument that cannot be rendered is shown by its type, so
+        /// that it does not hide the other ones.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch
+            {
+                return "<" + arg.GetType().Name + ">";
+            }
+        }
+
         ///////////////////////////////// warn ///////////////////////////////////////
         public static void Warn(string message)
         {
@@ -248,11 +318,13 @@
             Info("Sync", message);
         }
 
+        /// <summary>
+        /// log formatted Sync activity; a template that does not fit args is logged together with
+        /// its arguments
+        /// </summary>
         public static void Sync(string message, params object[] args)
         {
-            // Unlike JobQueue, a template that does not fit args throws FormatException back to
-            // the caller.
-            Sync(string.Format(message, args));
+            InfoFormatted("Sync", message, args);
         }
 
         ///////////////////////////////// sync ///////////////////////////////////////
@@ -261,9 +333,12 @@
             Info("SyncTiming", message);
         }
 
+        /// <summary>
+        /// log formatted SyncTiming activity, with the same rules as Sync
+        /// </summary>
         public static void SyncTiming(string message, params object[] args)
         {
-            SyncTiming(string.Format(message, args));
+            InfoFormatted("SyncTiming", message, args);
         }
 
         ///////////////////////////////// syncparse ///////////////////////////////////////
@@ -272,9 +347,12 @@
             Info("SyncParse", message);
         }
 
+        /// <summary>
+        /// log formatted SyncParse activity, with the same rules as Sync
+        /// </summary>
         public static void SyncParse(string message, params object[] args)
         {
-            SynParsec(string.Format(message, args));
+            InfoFormatted("SyncParse", message, args);
         }
 
         ///////////////////////////////// lock ///////////////////////////////////////
@@ -283,31 +361,22 @@
             Info("Lock", message);
         }
 
+        /// <summary>
+        /// log formatted Lock activity, with the same rules as Sync
+        /// </summary>
         public static void Lock(string message, params object[] args)
         {
-            Lock(String.Format(message, args));
+            InfoFormatted("Lock", message, args);
         }
 
         /// <summary>
         /// log JobQueue activity
         /// </summary>
         /// <param name="message"></param>
+        /// <param name="args">values for the placeholders; without any, message is logged as is</param>
         public static void JobQueue(string message, params object[] args)
         {
-            // Formats only when arguments are given, so a message with literal braces and no args
-            // is logged as is. If formatting throws, the unformatted template is logged instead.
-            if (args.Count() > 0)
-            {
-                try
-                {
-                    message = String.Format(message, args);
-                }
-                catch
-                {
-                }
-            }
-
-            Info("JobQueue", message);
+            InfoFormatted("JobQueue", message, args);
         }
 
         /// <summary>
@@ -315,21 +384,11 @@
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="message"></param>
+        /// <param name="args">values for the placeholders; without any, message is logged as is</param>
         public static void JobQueue(JobQueueLoggerTag tag, string message, params object[] args)
         {
-            if (args.Count() > 0)
-            {
-                try
-                {
-                    message = String.Format(message, args);
-                }
-                catch
-                {
-                }
-            }
-
             // The tag's ToString text is appended after "JobQueue:" to form the entry's tag.
-            Info("JobQueue:"+tag.ToString(), message);
+            InfoFormatted("JobQueue:"+tag.ToString(), message, args);
         }
 
         // global database connection gets set up earlier than setting the migration log, so
